The login test covers only one refused password before the right one. A user may well mistype twice, and nothing checks that a password window already showing the retry message handles another refusal. The test should cover two wrong passwords in a row. Each must give a fresh window with the retry message and no login, and the right password must still work afterwards.

The login test submits "haver" in the first password window, checks that a different window appears with its isRetryMessage object active, and then submits "hooi-en-stro", which must succeed. So a refusal is only ever submitted from the window that opens without the message. The window that follows a refusal is only ever given the right password. Whether a refusal from there leads anywhere sensible is untested, although that is the path a user takes after mistyping twice. The second refusal probably runs through the same login code as the first, but the test should establish that instead of relying on it.

I want to treat refusals as a sequence. After each wrong password, the window that comes up must not be the one just used, must show the retry message, and must leave both login.isLoggedIn and the local loggedIn false. The window checks fit in a small helper, get_RetryWindow, which takes the refused window and returns its successor. It builds on get_PasswordWindow, so each step also still requires exactly one open password window. A refused window that stays open beside its replacement therefore fails after the second refusal just as it does after the first.

A separate test, or a parameterised one with a count of wrong attempts, would also work. However, either would run the login against the LoginStarter singleton more than once, and I would first have to check how much login state carries over between tests. Looping inside the existing test avoids that question and costs only one more wait. I keep the check that the first window does not show the message outside the loop, because it holds only before any refusal.

For a concrete comparison, the present sequence is "haver", then "hooi-en-stro", with one retry window in between. Suppose the message appeared after the first refusal but was missing after the second. The present test would still pass, since it never gets that far. With "haver", "gerst" and then "hooi-en-stro", the second pass through the loop reaches the Assert.True in get_RetryWindow and fails there. Likewise, if the second refusal reused the window it came from, Assert.NotSame would catch it, because the comparison is always with the window just submitted and not with the very first one.

The successful login now follows two refusals instead of one. It still starts from a window that shows the retry message, and the checks on the callback and the user name stay as they are, so they also show that repeated refusals do not spoil the pending callback. I use two different wrong passwords so that the second submission is not merely a repeat of the same text. The summary at the top of the file describes a single wrong password and names the helpers, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu login through its windows and checks the minimum-version gate. get_Field reads
- * the windows' non-public fields, get_PasswordWindow waits for exactly one password window, and
- * do_Submit fills in the name and password and clicks login. The login test submits a wrong
- * password and then the right one, and checks the retry window and the login callback. The version
+ * the windows' non-public fields, get_PasswordWindow waits for exactly one password window,
+ * get_RetryWindow also checks that it is a new one with the retry message, and do_Submit fills in
+ * the name and password and clicks login. The login test submits two wrong passwords in a row and
+ * then the right one, and checks each retry window and the login callback. The version
  * test starts a local web server and sets environment variables that the update check reads,
  * clearing them afterwards.
  */
@@ -44,6 +45,16 @@
             return Singleton<WindowManager>.Instance.GetComponentsInChildren<Window_Menu_Login_PasswordFlow>().Single();
         }
 
+        static Window_Menu_Login_PasswordFlow get_RetryWindow(Window_Menu_Login_PasswordFlow refused)
+        {
+            Window_Menu_Login_PasswordFlow retry = get_PasswordWindow();
+            // A wrong password opens a new window rather than reusing the refused one, and the new
+            // one shows the retry message.
+            Assert.NotSame(refused, retry);
+            Assert.True(((GameObject)get_Field(retry, "isRetryMessage")).activeSelf);
+            return retry;
+        }
+
         static void do_Submit(Window_Menu_Login_PasswordFlow window, string userName, string password)
         {
             ((TMP_InputField)get_Field(window, "usernameInputField")).text = userName;
@@ -66,19 +77,19 @@
             Window_Menu_Login_Choose choose = Singleton<WindowManager>.Instance.GetComponentsInChildren<Window_Menu_Login_Choose>().Single();
             EventSystem.Do_Click(((MH_Button)get_Field(choose, "defaultButton")).gameObject);
 
-            Window_Menu_Login_PasswordFlow first = get_PasswordWindow();
-            Assert.False(((GameObject)get_Field(first, "isRetryMessage")).activeSelf);
-            do_Submit(first, "student", "haver");
+            Window_Menu_Login_PasswordFlow window = get_PasswordWindow();
+            Assert.False(((GameObject)get_Field(window, "isRetryMessage")).activeSelf);
 
-            Window_Menu_Login_PasswordFlow retry = get_PasswordWindow();
-            // A wrong password opens a new window rather than reusing the first, and only the new
-            // one shows the retry message.
-            Assert.NotSame(first, retry);
-            Assert.True(((GameObject)get_Field(retry, "isRetryMessage")).activeSelf);
-            Assert.False(login.isLoggedIn);
-            Assert.False(loggedIn);
+            // The second wrong password is submitted from a window that already is a retry.
+            foreach (string wrongPassword in new[] { "haver", "gerst" })
+            {
+                do_Submit(window, "student", wrongPassword);
+                window = get_RetryWindow(window);
+                Assert.False(login.isLoggedIn);
+                Assert.False(loggedIn);
+            }
 
-            do_Submit(retry, "student", "hooi-en-stro");
+            do_Submit(window, "student", "hooi-en-stro");
             // The callback has already run when the click returns, with no wait needed.
             Assert.True(loggedIn);
             Assert.Equal("student", login.loginInfo.UserName);
